The phase-scope graph can end up showing wrong nodes around a format change. A rebuild empties the live node list before it fills it again. If it fails partway, the graph is left with blank or missing nodes, although the code promises that a half-done rebuild is never seen. Preparing the display also has to wait for the whole rebuild. A format change that arrives just after the first build is missed altogether. The graph should always show the last complete node list and should follow every format change. Order, labels and angles must stay as they are now.

ProcessFormatInfo does all its work on nodeList itself. It takes nodeListLock, calls nodeList.Clear(), adds one node per input, fills in labels and types from the format, sorts, and replaces the angles. CollatePrepareData takes the same lock to copy the list. Between the Clear() call and the last angle, the shared field therefore holds something that is not a graph, and only the lock hides it.

The lock hides that state only as long as the build finishes. When an exception leaves the locked block, the lock is released and nodeList keeps whatever it held at that moment. The comment in CollatePrepareData says that a rebuild in progress is never seen half-done, and this is the case where that is not true. The next CollatePrepareData copies the remains without any sign of trouble.

There is a concrete way to get there. The format is read in two steps: the condition calls parentBlock.FormatInfo.GetFormat() and compares the result with null, and the next line calls GetFormat() again to reach FormatComponents. Nothing in these lines ties the two results together. If the format goes away between the two calls, the second one returns null and the member access throws.

Take a block with three inputs and exactly that timing. Under the present lines the loop has already added three nodes, each with an empty Label and a DisplayAngle of 0, when the exception is thrown. The next CollatePrepareData hands out three unlabelled nodes stacked at 0. With one read of the format, the null check and the component list refer to the same object, so the build carries on with the format it found. If a build throws for some other reason, the earlier list, say three Xyz nodes at 0, 120 and 240, is still there.

The second weakness is the order in ProcessMasterFormatChange. It runs ProcessFormatInfo first and adds the handler to FormatChangedEvent afterwards. Suppose the first build reads format A, and the format becomes B before the handler is attached. No handler of this instance hears about B, and the graph keeps the labels of A until some later change happens. If the handler is attached first, the notification for B starts a build of its own.

The third point is how long nodeListLock is held. The build calls into parentBlock, the format object and the trace source while it holds the lock that CollatePrepareData needs. At best, preparing the display waits for all of that. At worst, one of those calls needs a lock that the preparing thread already holds, and the two threads block each other. I do not know that this happens, but the display path has no need to depend on it.

So each build gets a list of its own, newNodes, and nodeList is assigned only when that list is finished. nodeListLock then covers one assignment on the building side and the copy on the reading side. A published list is never altered afterwards, so CollatePrepareData sees either the previous graph or the new one. Its body can stay as it is, and only its comment has to describe the new reason.

Attaching the handler first means that the first build and a build started by a notification may overlap if they run on different threads. Without further care, a slow build for the old format could publish after a quick build for the new one. I use a second lock, buildLock, around the whole build. Each build reads the format inside it, so the build that runs last reads the newest format and also publishes last. A change announced during the first build simply waits its turn.

I considered a counter that discards outdated builds instead of buildLock. It would avoid holding any lock during calls into other objects, but it needs more state and a rule for what to do when the newer build fails. Today's builds already exclude each other through nodeListLock, so buildLock keeps that property and only takes the display path out of it. One thing still has to be checked: whether FormatChangedEvent is raised while the format object holds a lock that GetFormat() also takes. In that case the first build and a notification could now block each other.

The lock order is simple and worth writing down: buildLock first, then nodeListLock for the assignment, never the other way round. CollatePrepareData takes only nodeListLock. PrepareAgain() stays outside both locks, as it is outside the lock today, so whatever it triggers cannot run into a lock held by this build.

Sorting and spacing move into a static method, ArrangeNodes, which can reach neither nodeList nor the parent block. That also lets me drop the special case for numNormals. Without a format, the present line uses parentBlock.NumInputs; otherwise it counts the Xyz nodes. Without a format no node has had its type changed, so counting Xyz nodes gives the same number whenever nodes were added. This rests on the nodes being created as Xyz, which the fallback to NumInputs already takes for granted. If no nodes were added, the foreach has nothing to do under either expression.

The visible results stay the same for a build that succeeds. Three Xyz nodes still get 0, 120 and 240 in the order of their format-derived angles. Nodes of another type are still pinned to 0 when at least one Xyz node exists, and the format-derived angles are still kept when there is none. OrderBy is stable, so nodes with equal angles keep their leg order as before. When there is not exactly one phase-scope slave block, the new list stays empty and is published empty, which clears the graph just as Clear() does now.

For callers, nothing has to change. JellyfishPhaseScopeProcessingBlock creates this function with meter index 0 and DisplayAs.DisplayAsGraph, and the constructor signature is untouched. There is one difference in a failure case: if the first build throws, the handler is already attached, so a later format change can still produce a graph. If FormatInfo is null, there is still no subscription and the single build still runs.

A test should pin down four things. A build that throws after a good one must leave the earlier nodes in the prepare data. A format change raised while the first build is running must end with the labels of the new format. Collating during a slow build must return the previous complete list without waiting for that build. Finally, the order and the angles for a mix of Xyz and other nodes should be compared with today's values, with and without a format, because the count of Xyz nodes is now computed in one way only.

@@ -2,9 +2,9 @@
  * Builds the node list for a phase-scope graph display. When the format is ready on a master
  * instance, it maps each input of the attached block to a meter entry, takes each node's label and
  * component type from the format, and spaces the nodes at even angles. ProcessMasterFormatChange
- * runs this build once and then subscribes it to later format changes, and each build ends in
- * PrepareAgain. CollatePrepareData copies the finished list into the prepare data under the same
- * lock. Input is not expected here and only logs an error.
+ * subscribes this build to format changes and then runs it once. Each build works on a list of its
+ * own, publishes that list when it is finished and ends in PrepareAgain. CollatePrepareData copies
+ * the published list into the prepare data. Input is not expected here and only logs an error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,16 @@
 		private readonly ProcessingBlockGroupingAwareFunction parentGroup;
 		private readonly int meterIndex;
 		/// <summary>
-		/// Cleared and rebuilt on each format change and read by CollatePrepareData; both touch it
-		/// only while holding nodeListLock.
+		/// The last finished node list. A build replaces it as a whole and never alters a list that
+		/// is already published; it is read and replaced only while holding nodeListLock.
 		/// </summary>
 		private List<JellyfishGraphPrepareEventArgs.NodeInfo> nodeList = new List<JellyfishGraphPrepareEventArgs.NodeInfo>();
 		private readonly object nodeListLock = new object();
+		/// <summary>
+		/// Held for a whole build, so that builds run one after the other and the last one to run
+		/// reads the newest format. Taken before nodeListLock, never while holding it.
+		/// </summary>
+		private readonly object buildLock = new object();
 
 		public JellyfishGraphAssignerFunction( string SSName, AssignerRegularity Superctrl, int Ctrl, int Unit, JellyfishPhaseScopeProcessingBlock Parent, ProcessingBlockGroupingAwareFunction attachedGroupingAwareFunction, int meterIdx = 0, DisplayAs Hdisplay=DisplayAs.DisplayAsGraph)
 			: base(SSName, Superctrl, Ctrl, Unit, Hdisplay)
@@ -47,19 +52,22 @@
 		}
 
 		/// <summary>
-		/// Builds at once for the current format, then rebuilds on each FormatChangedEvent; if
-		/// FormatInfo is still null at this point, no subscription is made.
+		/// Subscribes to FormatChangedEvent before the first build, so that a format change during
+		/// that build leads to another one; if FormatInfo is still null at this point, no
+		/// subscription is made and only the first build runs.
 		/// </summary>
 		private void ProcessMasterFormatChange() {
-			ProcessFormatInfo(FormatChangeType.SetFormat);
 			if (parentBlock.FormatInfo != null) {
 				parentBlock.FormatInfo.FormatChangedEvent += ProcessFormatInfo;
 			}
+			ProcessFormatInfo(FormatChangeType.SetFormat);
 		}
 
 		private void ProcessFormatInfo(FormatChangeType changeFlags) {
-			lock (nodeListLock) {
-				nodeList.Clear();
+			lock (buildLock) {
+				// Filled here and published only at the end. If the build throws, the last finished
+				// list stays in place.
+				List<JellyfishGraphPrepareEventArgs.NodeInfo> newNodes = new List<JellyfishGraphPrepareEventArgs.NodeInfo>();
 
 				List<JellyfishPhaseScopeProcessingBlock> masterOfSlaveFunctions = parentGroup.GetSlaveBlocks().OfType<JellyfishPhaseScopeProcessingBlock>().ToList();
 				// The graph is built only when exactly one phase-scope slave block is found. With
@@ -75,7 +83,7 @@
 							int first = id.BlockNum * id.NumMetersPerBlock + id.MeterOffset;
 
 							for (int c = 0; c < parentBlock.NumInputs; c++) {
-								nodeList.Add(new JellyfishGraphPrepareEventArgs.NodeInfo {
+								newNodes.Add(new JellyfishGraphPrepareEventArgs.NodeInfo {
 									LegNum		 = c,
 									Label        = String.Empty,
 									DisplayAngle = 0,
@@ -86,60 +94,72 @@
 						} else { 
 							VectorAttribute.TraceSource.TraceEvent(TraceEventType.Error, 0, "JellyfishGraphAssignerFunction.ProcessMasterFormatChange(): Unable to add graph source data.");
 						}
-						// now do most bits of CollatePrepareData()
-						List<FormatComponent> comps = null;
-						if (parentBlock.FormatInfo != null && parentBlock.FormatInfo.GetFormat() != null) {
-							comps = parentBlock.FormatInfo.GetFormat().FormatComponents.ToList();
-						}
-						if (comps != null) {
+						// The format is read only once, so that the null check and the component list
+						// belong to the same format.
+						var formatInfo = parentBlock.FormatInfo;
+						var format = formatInfo == null ? null : formatInfo.GetFormat();
+						if (format != null) {
+							List<FormatComponent> comps = format.FormatComponents.ToList();
 							for (int c = 0; c < comps.Count; c++) {
 								// Only the first min(component count, node count) nodes get format
 								// data, and any extra components are ignored.
-								if (c < nodeList.Count) {
-									nodeList[c].Label = comps[c].Label;
-									nodeList[c].ComponentType = comps[c].ComponentType;
+								if (c < newNodes.Count) {
+									newNodes[c].Label = comps[c].Label;
+									newNodes[c].ComponentType = comps[c].ComponentType;
 									// Angle of the point measured from (0, 0.5) with X negated,
 									// then folded into 0..360 degrees. X=0,Y=0 gives 0;
 									// X=-0.5,Y=0.5 gives 90; X=0.5,Y=0.5 gives -90, which becomes
 									// 270.
 									double atan = Math.Atan2(-comps[c].XPos, 0.5 - comps[c].YPos);
 									atan = (atan < 0) ? ((2*Math.PI) + atan) : atan;
-									nodeList[c].DisplayAngle = (atan * 180 / Math.PI);
+									newNodes[c].DisplayAngle = (atan * 180 / Math.PI);
 								}
 							}
 						}
 
-						// Sorting by the format-derived angle fixes the order around the graph
-						// before the angles themselves are replaced below.
-						nodeList = nodeList.OrderBy(nli => nli.DisplayAngle).ToList();
+						newNodes = ArrangeNodes(newNodes);
+					}
+				}
 
-						// calculate (meaningful) angles
-						int numNormals = comps == null ? parentBlock.NumInputs : nodeList.Count(nli => nli.ComponentType == FormatComponentType.Xyz);
-						// Xyz nodes are respaced evenly in sorted order and other types are pinned
-						// to 0, so three Xyz nodes get 0, 120 and 240. With no Xyz node, the
-						// format-derived angles are kept.
-						if (numNormals != 0) {
-							double currAngle = 0;
-							double angleStep = 360.0 / numNormals;
-							foreach (JellyfishGraphPrepareEventArgs.NodeInfo nli in nodeList) {
-								if (nli.ComponentType != FormatComponentType.Xyz) {
-									nli.DisplayAngle = 0;
-								} else {
-									nli.DisplayAngle = currAngle;
-									currAngle += angleStep;
-								}
-							}
-						}
-					}
+				lock (nodeListLock) {
+					nodeList = newNodes;
 				}
 			}
 			// Runs after every rebuild, including the cases where the list was left empty.
 			PrepareAgain();
 		}
 
+		/// <summary>
+		/// Returns the nodes in their order around the graph and with their final angles. It depends
+		/// on nothing but the nodes that it is given.
+		/// </summary>
+		private static List<JellyfishGraphPrepareEventArgs.NodeInfo> ArrangeNodes(List<JellyfishGraphPrepareEventArgs.NodeInfo> nodes) {
+			// Sorting by the format-derived angle fixes the order around the graph before the angles
+			// themselves are replaced below.
+			List<JellyfishGraphPrepareEventArgs.NodeInfo> arranged = nodes.OrderBy(nli => nli.DisplayAngle).ToList();
+
+			// calculate (meaningful) angles
+			int numNormals = arranged.Count(nli => nli.ComponentType == FormatComponentType.Xyz);
+			// Xyz nodes are respaced evenly in sorted order and other types are pinned to 0, so three
+			// Xyz nodes get 0, 120 and 240. With no Xyz node, the format-derived angles are kept.
+			if (numNormals != 0) {
+				double currAngle = 0;
+				double angleStep = 360.0 / numNormals;
+				foreach (JellyfishGraphPrepareEventArgs.NodeInfo nli in arranged) {
+					if (nli.ComponentType != FormatComponentType.Xyz) {
+						nli.DisplayAngle = 0;
+					} else {
+						nli.DisplayAngle = currAngle;
+						currAngle += angleStep;
+					}
+				}
+			}
+			return arranged;
+		}
+
 		protected override void CollatePrepareData() {
-			// Creates the prepare data on first use. The node list is then copied whole under the
-			// lock, so a rebuild in progress is never seen half-done.
+			// Creates the prepare data on first use. The last finished node list is then copied under
+			// the lock; a build in progress is never seen, because it works on a list of its own.
 			if( PrepareData == null) { PrepareData = new JellyfishGraphPrepareEventArgs(); }
 			JellyfishGraphPrepareEventArgs pd = PrepareData as JellyfishGraphPrepareEventArgs;
 			lock (nodeListLock) {
